A command payload written by this filter cannot be read back unless every string setting happens to fill its whole width. Short strings are written as they stand, while reading takes each one from a fixed offset, so settings run into each other or the read fails outright. Callers need to be able to ask for a full fixed-width payload that reads back to the same settings. The choice should be off by default, because whatever receives today's shorter form may depend on it, and a copied filter should keep its source's choice.

GetEPACommandPayload and SetEPACommandPayload disagree about what a payload looks like. The writer appends FCY, GAIN, SLOPE, SFT and BW exactly as they are held. The reader cuts 10, 7, 7, 3 and 7 characters from a running offset. The two only meet when every string fills its width, and the comment above the writer says as much: the payload reaches the full 43 characters only in that case.

A concrete case shows how bad it gets. Take FCY "1000", GAIN "-3.5", SLOPE "12", SFT "0" and BW "1.41". The five strings contribute 15 characters. The two numbers are formatted by C1Packet.ConvertNumberToString to widths 3 and 6, probably always filling them, so the payload comes to 24 characters instead of 43.

Reading that back, FCY takes ten characters from offset 3 and becomes "1000-3.512", which is FCY, GAIN and SLOPE glued together. GAIN then takes "01.41" plus the first two characters of the ENABLE field. SLOPE asks for seven characters from offset 20 in a 24-character string, so Substring throws ArgumentOutOfRangeException. By then TYPE, FCY and GAIN have already been assigned, so the object is left holding a mixture.

The reader already tells me what the filler should be. It calls Trim('\0') on every string field, and its comment says a field padded with NULs comes back at its real length. So half of a fixed-width format exists today, and only the writing half is missing. Padding with spaces would be the wrong choice, because the reader would keep the spaces as part of the value.

The obvious move is to pad always, but I do not want that. The payload is presumably sent to something outside this program, and I cannot tell from this code whether that side relies on the short form. Changing the characters for every present caller would be a change of protocol. Padding therefore has to be something a caller asks for, and the default output has to stay character for character what it is now.

That leaves the form of the option. An extra argument on GetEPACommandPayload would work for direct callers, but that method is virtual, and a second signature would leave an existing override with no say in the padded form. SetSendNotification already shows how this class takes a switch: a virtual method that stores a protected flag. I follow that with SetPayloadPadding and a _PadPayloadFields field that starts false. The owning CHUD001Beamforming_Mic already passes SetSendNotification on to this filter, so a setter of the same shape would be easy to pass on as well.

Because the choice is state, copying matters. CHUD001Beamforming_Mic duplicates its filter through the copy constructor, and a flag that silently fell back to false there would be an unpleasant surprise: the copy would write a different payload from its source. I carry the flag over in the copy constructor, after SetValues has run. A null source still fails inside SetValues first, as it does now.

I deliberately do not put the flag into SetValues itself. That method moves settings from one filter to an existing one, and the receiving object may have been set up for padded output by its owner. Overwriting that choice as a side effect of copying settings would be wrong. A new object has no earlier choice to lose, so the constructor is the right spot.

For the writer, the five string appends go through one small helper, FormatPayloadField, which takes the value and its width. With the flag off it returns the value untouched. With it on it calls PadRight with '\0'. Filling on the right keeps the text at the start of its field, where the reader expects it. PadRight never shortens, so a string already at its width comes out the same in both modes.

The reader does not strictly need to change for padded payloads to work, but its literal widths bother me now. The comment beside them warns that they repeat the MaxParameterSize values and must change together with them. Once the writer pads to those same properties, a mismatch would silently break the round trip this option promises. I let both sides use the properties, through a ReadPayloadField helper that cuts, trims and advances the offset.

That part must not alter any result. The widths are the same 10, 7, 7, 3 and 7, the fields are applied in the same order through the same setters, and Substring still throws when the payload is too short. The properties are uint, so the helpers cast to int for Substring and PadRight, which is harmless at these sizes. The reader needs no flag of its own: it accepts a padded payload whatever the object's own setting is.

With padding on, the example above behaves. FCY occupies offsets 3 to 12 as "1000" and six NULs, GAIN occupies 13 to 19 as "-3.5" and three NULs, SLOPE starts at 20, SFT at 27, BW at 30 and ENABLE at 37. Those are the offsets the writer's own comment gives for full-width strings. Reading it back yields "1000", "-3.5", "12", "0" and "1.41" again.

Empty strings are the other case worth checking. A filter whose five strings are all empty writes only the two numbers, 9 characters if they fill their widths, and reading that fails at once because FCY wants ten characters from offset 3. Padded, each empty string becomes a run of NULs, the payload is 43 characters long, and every field trims back to "". One limit remains: a value that itself begins or ends with a NUL loses it on reading, but the present Trim already does that.

Tests should pin the default first: without the option, the example's strings still appear back to back with no NUL among them. With the option on, the payload should be 43 characters and a second filter reading it should match the first, for short, empty and full-width strings. Another test should copy a filter with padding on and compare the two payloads, and one should turn padding off again and get the short form back. Since the payload is appended to the caller's string, a case with existing text in front is worth having too. The exact characters C1Packet produces for the numbers should be checked there as well, since the offsets depend on them.

@@ -6,8 +6,10 @@
  * IsValid check rejects the new one, and then raises PropertyChanged unless _SendNotification is
  * false. The static ParameterNumber and MaxParameterSize values tie each property to its position:
  * numbers 1 to 7 label the config and macro lines, and the widths set the 43-character payload
- * layout that GetEPACommandPayload writes and SetEPACommandPayload reads back. All values live in
- * one private struct, which Equals compares field by field.
+ * layout that SetEPACommandPayload reads. GetEPACommandPayload is sure to fill that layout only
+ * after SetPayloadPadding(true); by default it writes short strings as they stand. All values live
+ * in one private struct, which Equals compares field by field. The padding choice is an option, not
+ * a value, and is kept outside that struct.
  */
 using PelreTix;
 using System;
@@ -68,6 +70,12 @@
         /// can be attached while the constructor runs, so construction raises no events.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// When true, GetEPACommandPayload fills each string field with NULs up to its
+        /// MaxParameterSize. It starts false, so short strings are written without padding unless
+        /// a caller asks for it.
+        /// </summary>
+        protected bool _PadPayloadFields = false;
 
         public CHUD001Beamforming_MicFILTER_3()
         {
@@ -94,6 +102,9 @@
         public CHUD001Beamforming_MicFILTER_3(CHUD001Beamforming_MicFILTER_3 hud001beamforming_micfilter_3) : this()
         {
             SetValues(hud001beamforming_micfilter_3);
+            // SetValues leaves the padding choice of its target alone, so a new copy takes it over
+            // here and writes its payload in the same form as the source.
+            _PadPayloadFields = hud001beamforming_micfilter_3._PadPayloadFields;
         }
     
         ~CHUD001Beamforming_MicFILTER_3()
@@ -551,9 +562,10 @@
     
         /// <summary>
         /// Builds the payload in parameter order: type, FCY, GAIN, SLOPE, SFT, BW, ENABLE. The two
-        /// numbers are formatted to their MaxParameterSize widths. The strings are appended as they
-        /// stand, so the payload reaches the full 43 characters only when each string fills its
-        /// width. SetEPACommandPayload reads at fixed offsets.
+        /// numbers are formatted to their MaxParameterSize widths. By default the strings are
+        /// appended as they stand, so the payload reaches the full 43 characters only when each
+        /// string fills its width. After SetPayloadPadding(true) short strings are filled with
+        /// NULs, and the payload always has the fixed offsets that SetEPACommandPayload reads.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -561,14 +573,14 @@
             // count: 11 gives 2 and 0 gives 1. With full-width strings the offsets are TYPE 0-2,
             // FCY 3-12, GAIN 13-19, SLOPE 20-26, SFT 27-29, BW 30-36 and ENABLE 37-42.
             payload += C1Packet.ConvertNumberToString(HUD001Beamforming_MicFILTER_3_FILTER_3_TYPE, HUD001Beamforming_MicFILTER_3_FILTER_3_TYPE_MaxParameterSize, HUD001Beamforming_MicFILTER_3_FILTER_3_TYPE.ToString().Length);
-            // FCY is appended with no padding. For example, "1000" takes 4 characters, so GAIN
-            // starts at offset 7 instead of 13, 6 characters earlier than where
-            // SetEPACommandPayload looks for it.
-            payload += HUD001Beamforming_MicFILTER_3_FILTER_3_FCY;
-            payload += HUD001Beamforming_MicFILTER_3_FILTER_3_GAIN;
-            payload += HUD001Beamforming_MicFILTER_3_FILTER_3_SLOPE;
-            payload += HUD001Beamforming_MicFILTER_3_FILTER_3_SFT;
-            payload += HUD001Beamforming_MicFILTER_3_FILTER_3_BW;
+            // Without padding, an FCY of "1000" takes 4 characters, so GAIN starts at offset 7
+            // instead of 13, 6 characters earlier than where SetEPACommandPayload looks for it.
+            // With padding, 6 NULs follow "1000" and GAIN starts at 13.
+            payload += FormatPayloadField(HUD001Beamforming_MicFILTER_3_FILTER_3_FCY, HUD001Beamforming_MicFILTER_3_FILTER_3_FCY_MaxParameterSize);
+            payload += FormatPayloadField(HUD001Beamforming_MicFILTER_3_FILTER_3_GAIN, HUD001Beamforming_MicFILTER_3_FILTER_3_GAIN_MaxParameterSize);
+            payload += FormatPayloadField(HUD001Beamforming_MicFILTER_3_FILTER_3_SLOPE, HUD001Beamforming_MicFILTER_3_FILTER_3_SLOPE_MaxParameterSize);
+            payload += FormatPayloadField(HUD001Beamforming_MicFILTER_3_FILTER_3_SFT, HUD001Beamforming_MicFILTER_3_FILTER_3_SFT_MaxParameterSize);
+            payload += FormatPayloadField(HUD001Beamforming_MicFILTER_3_FILTER_3_BW, HUD001Beamforming_MicFILTER_3_FILTER_3_BW_MaxParameterSize);
             // ENABLE is the last field and is written through the same number conversion as TYPE,
             // using its width of 6.
             payload += C1Packet.ConvertNumberToString(HUD001Beamforming_MicFILTER_3_FILTER_3_ENABLE, HUD001Beamforming_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize, HUD001Beamforming_MicFILTER_3_FILTER_3_ENABLE.ToString().Length);
@@ -592,18 +604,13 @@
             // from both ends, so a field padded with NULs comes back at its real length. Substring
             // throws ArgumentOutOfRangeException when the payload is shorter than the offsets
             // require.
-            HUD001Beamforming_MicFILTER_3_FILTER_3_FCY = payload.Substring(start, 10).Trim('\0');
-            start += 10;
-            // Each literal width here (10, 7, 7, 3, 7) repeats a MaxParameterSize value above, so
-            // both must change together.
-            HUD001Beamforming_MicFILTER_3_FILTER_3_GAIN = payload.Substring(start, 7).Trim('\0');
-            start += 7;
-            HUD001Beamforming_MicFILTER_3_FILTER_3_SLOPE = payload.Substring(start, 7).Trim('\0');
-            start += 7;
-            HUD001Beamforming_MicFILTER_3_FILTER_3_SFT = payload.Substring(start, 3).Trim('\0');
-            start += 3;
-            HUD001Beamforming_MicFILTER_3_FILTER_3_BW = payload.Substring(start, 7).Trim('\0');
-            start += 7;
+            HUD001Beamforming_MicFILTER_3_FILTER_3_FCY = ReadPayloadField(payload, ref start, HUD001Beamforming_MicFILTER_3_FILTER_3_FCY_MaxParameterSize);
+            // The widths are the same MaxParameterSize values that GetEPACommandPayload pads to, so
+            // a padded payload always lines up with these reads.
+            HUD001Beamforming_MicFILTER_3_FILTER_3_GAIN = ReadPayloadField(payload, ref start, HUD001Beamforming_MicFILTER_3_FILTER_3_GAIN_MaxParameterSize);
+            HUD001Beamforming_MicFILTER_3_FILTER_3_SLOPE = ReadPayloadField(payload, ref start, HUD001Beamforming_MicFILTER_3_FILTER_3_SLOPE_MaxParameterSize);
+            HUD001Beamforming_MicFILTER_3_FILTER_3_SFT = ReadPayloadField(payload, ref start, HUD001Beamforming_MicFILTER_3_FILTER_3_SFT_MaxParameterSize);
+            HUD001Beamforming_MicFILTER_3_FILTER_3_BW = ReadPayloadField(payload, ref start, HUD001Beamforming_MicFILTER_3_FILTER_3_BW_MaxParameterSize);
             // ENABLE is read last. A parsed value of 9 converts to byte and is then clamped by the
             // setter to 2.
             HUD001Beamforming_MicFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, HUD001Beamforming_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
@@ -620,6 +627,42 @@
         }
         
         /// <summary>
+        /// Pass true to make GetEPACommandPayload write every string field at its full width, so
+        /// that SetEPACommandPayload can read the result back. Pass false to return to the default,
+        /// where short strings are written as they stand. Reading does not depend on this choice.
+        /// </summary>
+        public virtual void SetPayloadPadding(bool pad=true)
+        {
+            _PadPayloadFields = pad;
+        }
+        
+        /// <summary>
+        /// Returns the value unchanged while padding is off. Otherwise fills it on the right with
+        /// NULs, the character ReadPayloadField strips again. A value that already has the full
+        /// width is never shortened.
+        /// </summary>
+        protected string FormatPayloadField(string value, uint width)
+        {
+            if (!_PadPayloadFields)
+            {
+                return value;
+            }
+            
+            return value.PadRight((int)width, '\0');
+        }
+        
+        /// <summary>
+        /// Cuts one string field out of the payload, strips its NUL padding and moves start to the
+        /// next field.
+        /// </summary>
+        protected static string ReadPayloadField(string payload, ref int start, uint width)
+        {
+            string value = payload.Substring(start, (int)width).Trim('\0');
+            start += (int)width;
+            return value;
+        }
+        
+        /// <summary>
         /// Accepts 0..11. Every byte the setter passes in is already clamped into this range.
         /// </summary>
         protected bool IsValidHUD001Beamforming_MicFILTER_3_FILTER_3_TYPE(byte hud001beamforming_micfilter_3_filter_3_type)
